The game manager seeds and restores volumes from PlayerPrefs, but display settings get nothing like that. It holds a list of resolution options, a selected resolution index, a fullscreen flag and a render quality. Yet there is no way to apply a chosen resolution, fullscreen state and quality level, and nothing is remembered. Every run starts with the index at 0 and the quality the engine picked. A settings screen should be able to apply these three choices in one call and see the current selection. The next launch should come up with the same display settings without the player choosing them again.

Today, Awake seeds the volumes in PlayerPrefs and reads them back, so sound settings carry over between runs. The display side is different. Awake sets `Windowed` to 1 only when the game was launched windowed and copies `Screen.fullScreen` into `IsFullscreen`. It also sets `ResolutionIndex` to 0 and reads `RenderQuality` from `QualitySettings.GetQualityLevel()`. Nothing in the class ever writes those values back, and nothing turns an entry of `ResolutionOptions` into an actual screen size. The list is filled in the inspector, or by setup code that assigns two entries such as 1280x720 and 1920x1080, but the class never consults it. `ResolutionIndex` and `RenderQuality` are private, so a settings screen cannot even read which entry counts as selected.

The missing piece is one public operation. It takes a resolution index, a fullscreen flag and a quality level, applies them to the engine, keeps the manager's own fields in step and stores the three values. A matching private step at startup re-applies whatever was stored. I will call them `ApplyDisplaySettings` and `RestoreDisplaySettings`. I also want two read-only accessors, `SelectedResolutionIndex` and `SelectedRenderQuality`, so a menu can preselect the current choice. The private fields stay as they are, since other code in the class may rely on them.

Storage follows the style the file already uses for `InvertControls` and `ShowTutorials`: plain `PlayerPrefs.SetInt` with 1 or 0 for the boolean. The keys are "ResolutionIndex", "Fullscreen" and "RenderQuality", held in private constants next to the existing settings properties. None of these keys is written by the current code, so no saved data changes meaning. The "Volume", "MusicVolume", "InvertControls" and "ShowTutorials" keys are untouched. I am not adding an explicit save call, because the existing setters do not make one either.

I store the index into `ResolutionOptions` rather than the width and height. The list is the set of choices the menu offers, so an index is what a menu hands back and what it wants to preselect. The cost is that a stored index can outlive the list, for example when a later build ships fewer options. `ApplyDisplaySettings` therefore checks that the list is not null and that the index lies between 0 and `Count - 1`. When the index is out of range, it keeps the current `Screen.width` and `Screen.height` and leaves `ResolutionIndex` at its previous value. The fullscreen flag and quality are still applied, and the index that gets stored is the one still in effect, not the bad one.

Quality gets the same treatment. `QualitySettings.names.Length` gives the number of configured levels, and the requested level is clamped between 0 and that count minus one. With six levels, a stored 7 becomes 5 and a negative value becomes 0. If no names are configured I leave the value alone rather than clamp into an empty range.

The more delicate question is where to restore. Awake looks like the natural place, since that is where the volumes are read. But one setup path adds the component with `AddComponent<Maximum_GameManager>()` and only assigns `ResolutionOptions` and `LoadingScreen` on the next lines. Awake runs inside `AddComponent`, so at that moment the list is still null. Restoring there would make every stored index look out of range. Start runs later, before the first frame, when those assignments are in place. So the restore call goes at the top of Start, with a short comment explaining why it is not in Awake.

Start runs on every copy of the component, including a duplicate that Awake has just told to destroy itself. The existing Start work, building `BuildString` and scanning `args` for "-dev", is harmless on a duplicate because `DeveloperOptions` is static and gets the same answer. Re-applying the display settings twice is not something I want, though, so the call is wrapped in `instance == this`. I keep the guard off the rest of Start so its current behaviour stays exactly as it is.

On a first run nothing is stored, and `RestoreDisplaySettings` returns as soon as `PlayerPrefs.HasKey` reports no "ResolutionIndex". The screen then stays as the player launched it, and the Awake values survive unchanged: `ResolutionIndex` 0, `RenderQuality` from the engine, `IsFullscreen` from `Screen.fullScreen`. That matters because calling `Screen.SetResolution` with a guessed size on first launch would override whatever the launcher chose. When the index key exists, the fullscreen and quality reads pass the current `IsFullscreen` and `RenderQuality` as defaults. A partly written set of keys then falls back to the live state instead of to 0.

Inside `ApplyDisplaySettings`, the order is clamp, pick the resolution, call `Screen.SetResolution` and `QualitySettings.SetQualityLevel`, then update the fields and write the preferences. The fields updated are `CurrentResolution`, `IsFullscreen`, `Windowed` and `RenderQuality`. `Windowed` is a float in this class, so it becomes 0f for fullscreen and 1f for windowed. That makes the Awake comment claiming `Windowed` is only ever raised to 1 there untrue. I am rewording it to say Awake sets it from the launch state and the new operation keeps it in step afterwards. The header comment at the top of the file says what Start does, so it also gets a clause about re-applying stored display settings.

Here is a concrete case. The options are 1280x720 and 1920x1080, and the player picks the second entry, fullscreen, quality 2. Today there is no call that does this at all, and on the next launch `ResolutionIndex` is 0 again and quality is whatever the engine starts with. With the new code, `ApplyDisplaySettings(1, true, 2)` calls `Screen.SetResolution(1920, 1080, true)` and sets quality 2. It stores 1, 1 and 2 under the three keys, and `SelectedResolutionIndex` then reads 1. On the next launch, Start finds "ResolutionIndex" and re-applies exactly the same three values.

A second case covers a stale index. Suppose 3 was stored but the list now has two entries. `RestoreDisplaySettings` passes 3 on, the range check fails, and the screen keeps its current width and height with the stored fullscreen flag. `ResolutionIndex` stays at the 0 that Awake gave it, and 0 is written back, so the bad index is gone from storage after one run.

I considered putting the persistence into the internal fields themselves by turning `IsFullscreen` or `CurrentResolution` into properties. Other code probably writes those fields directly, and making every assignment touch the screen and the preferences would change their meaning in ways I cannot confirm. A single explicit call keeps today's behaviour for all existing readers and writers. Nothing that currently compiles against this class needs to change. The callers that read `Instance`, `CurrentMode`, `InvertControls`, `EffectsVolume`, `LoadingScreen` or `VersionNumber`, or run `LoadScene` as a coroutine, see the same members with the same results.

A test should cover four things. First, after `ApplyDisplaySettings(1, true, 2)` on a manager with two options, the three keys hold 1, 1 and 2, and the accessors report 1 and 2. Second, an out-of-range index leaves `SelectedResolutionIndex` where it was and stores that value. Third, a quality above the number of configured levels is clamped to the last one. Fourth, with the three keys cleared, Start leaves `SelectedResolutionIndex` at 0. Screen changes themselves are not observable in edit-mode tests, so the assertions should rest on the stored keys and the accessors.

One thing I am not doing is wiring a settings menu to the new call. The settings GUI lives elsewhere and probably needs its own small change to call it. For now the manager offers the operation and remembers its result, which is the part that belongs in this class.

@@ -2,8 +2,9 @@
  * Keeps one game manager alive across scene loads and holds the player settings, the build label
  * and coroutines that load scenes behind an optional loading screen. The first instance registers
  * itself in Awake, seeds default volumes in PlayerPrefs and spawns the splash screen; later copies
- * destroy themselves. Start builds the version string from the assembly's linker timestamp and
- * reads the command line for developer mode. Callers run LoadScene or LoadSceneByIndex as
+ * destroy themselves. Start builds the version string from the assembly's linker timestamp,
+ * reads the command line for developer mode and re-applies any display settings stored by an
+ * earlier run through ApplyDisplaySettings. Callers run LoadScene or LoadSceneByIndex as
  * coroutines, which fade the loading screen in, update its percentage text while the scene and any
  * random sub-level load, then fade out and hide it.
  */
@@ -59,6 +60,10 @@
         }
     }
 
+    private const string ResolutionIndexKey = "ResolutionIndex";
+    private const string FullscreenKey = "Fullscreen";
+    private const string RenderQualityKey = "RenderQuality";
+
     public static bool DeveloperOptions = false;
 
     public SelectedMode CurrentMode;
@@ -72,6 +77,29 @@
     public Transform UISoundsPrefab;
 
     public List<Vector2> ResolutionOptions;
+
+    /// <summary>
+    /// Position in ResolutionOptions of the resolution last applied or restored through
+    /// ApplyDisplaySettings; 0 until one has been applied.
+    /// </summary>
+    public int SelectedResolutionIndex
+    {
+        get
+        {
+            return ResolutionIndex;
+        }
+    }
+
+    /// <summary>
+    /// Quality level last applied through ApplyDisplaySettings, or the engine's level at startup.
+    /// </summary>
+    public int SelectedRenderQuality
+    {
+        get
+        {
+            return RenderQuality;
+        }
+    }
 
     [HideInInspector]
     public string BuildString;
@@ -144,7 +172,8 @@
             EffectsVolume = PlayerPrefs.GetFloat("Volume");
             MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
 
-            // Windowed is only ever raised to 1 here; in fullscreen it keeps its default of 0.
+            // Windowed starts at 1 only when launched windowed; in fullscreen it keeps its default
+            // of 0 until ApplyDisplaySettings sets it from the chosen mode.
             if ( !Screen.fullScreen )
                 Windowed = 1;
 
@@ -165,6 +194,13 @@
 
     private void Start()
     {
+        // Restored here rather than in Awake so a ResolutionOptions list assigned right after the
+        // component is added is already in place; a duplicate about to be destroyed skips it.
+        if ( instance == this )
+        {
+            RestoreDisplaySettings();
+        }
+
         // Produces a label such as "Alpha - v1.01 - " followed by the build's short date and long
         // time in local time.
         DateTime buildTime = RetrieveLinkerTimestamp();
@@ -383,6 +419,64 @@
     }
 
     /// <summary>
+    /// Applies the resolution at resolutionIndex in ResolutionOptions, the fullscreen flag and the
+    /// quality level, and stores all three so the next run starts with them. An index outside
+    /// ResolutionOptions keeps the current screen size and the previous index; a quality level
+    /// outside the configured levels is clamped to the nearest one.
+    /// </summary>
+    public void ApplyDisplaySettings(int resolutionIndex, bool fullscreen, int quality)
+    {
+        int qualityCount = QualitySettings.names.Length;
+
+        if ( qualityCount > 0 )
+        {
+            quality = Mathf.Clamp(quality, 0, qualityCount - 1);
+        }
+
+        Vector2 resolution;
+
+        if ( ResolutionOptions != null && resolutionIndex >= 0 && resolutionIndex < ResolutionOptions.Count )
+        {
+            resolution = ResolutionOptions[resolutionIndex];
+            ResolutionIndex = resolutionIndex;
+        }
+        else
+        {
+            resolution = new Vector2(Screen.width, Screen.height);
+        }
+
+        Screen.SetResolution((int)resolution.x, (int)resolution.y, fullscreen);
+        QualitySettings.SetQualityLevel(quality);
+
+        CurrentResolution = resolution;
+        IsFullscreen = fullscreen;
+        Windowed = fullscreen ? 0f : 1f;
+        RenderQuality = quality;
+
+        PlayerPrefs.SetInt(ResolutionIndexKey, ResolutionIndex);
+        PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(RenderQualityKey, quality);
+    }
+
+    /// <summary>
+    /// Re-applies the display settings stored by ApplyDisplaySettings. With nothing stored, as on
+    /// a first run, the screen is left as the game was launched.
+    /// </summary>
+    private void RestoreDisplaySettings()
+    {
+        if ( !PlayerPrefs.HasKey(ResolutionIndexKey) )
+        {
+            return;
+        }
+
+        int storedIndex = PlayerPrefs.GetInt(ResolutionIndexKey);
+        bool storedFullscreen = PlayerPrefs.GetInt(FullscreenKey, IsFullscreen ? 1 : 0) == 1;
+        int storedQuality = PlayerPrefs.GetInt(RenderQualityKey, RenderQuality);
+
+        ApplyDisplaySettings(storedIndex, storedFullscreen, storedQuality);
+    }
+
+    /// <summary>
     /// Loads synchronously without the loading screen.
     /// </summary>
     public void LoadLevelSelect()
